With hardware trigger sync enabled, the trigger box does nothing. Neither subscribing to the input event nor firing the output opens the serial port, so no input pulse ever reaches a subscriber, and setting the output fails with a null reference. Both directions should work on a machine with the adapter attached, with no extra setup step for callers. The output should idle low until it is fired. Subscribing must keep succeeding when the adapter is missing or busy, while firing the output without an adapter should fail with a clear message. With sync disabled, the port should stay closed.

The class has a complete routine for preparing the port, GetTriggerPort, but it is private and only returns the SerialPort to whoever calls it. Neither of the two things callers actually do leads there. TriggerInEvent is a plain event, so subscribing just stores a delegate, and the TriggerOut setter goes straight to mTriggerPort.DtrEnable. The header comment says the port must be open before either is used, yet a caller has no way to meet that condition, because the opening routine is out of reach and its result is not stored in mTriggerPort.

The effect is easy to follow with HWTriggerSync on. TriggerOut = true enters the first branch, evaluates mTriggerPort.DtrEnable = true on a null field and throws NullReferenceException before the one second wait. TriggerOut = false fails the same way in the else branch. On the input side nothing throws, which is worse: the PinChanged handler is attached only inside GetTriggerPort, so a subscriber simply waits for an event that never comes.

I want the port opened on demand by the two entry points that need it. A public open method would be simpler, but every caller would have to learn about it, and existing callers would stay broken until they did. Opening in the constructor would tie merely touching the singleton to a device lookup, even for people who never enable the setting. So a small private OpenTriggerPort returns at once if the port is already open, and otherwise stores the result of GetTriggerPort in mTriggerPort. Testing IsOpen as well as null means a port that has since been closed is opened again.

The handler has to be attached at a different moment. Port_PinChanged reads mTriggerPort, and SerialPort raises PinChanged on a secondary thread. If GetTriggerPort kept attaching it before returning, a pin change in that short window could find the field still null. Attaching it in OpenTriggerPort, after the assignment, closes that window without touching the handler's own logic.

Making this routine live also exposes the initial DTR level. GetTriggerPort currently sets DtrEnable to HWTriggerSync, so with the setting on, opening the port would raise the very line that TriggerOut uses for its pulse. Subscribing to the input would then drive the output, and the first TriggerOut = true would have no rising edge, because DTR would already be high. TriggerOut leaves DTR low after every pulse, so low is the natural idle level and I start there. RTS keeps following the setting, since nothing in the output path touches it and the box may depend on it.

The two entry points should treat failure differently. Subscribing succeeds today whatever hardware is attached, and the form that subscribes probably does so during start-up, so a missing or busy adapter must not break it. The add accessor therefore stores the delegate first, then tries to open and writes any failure to the debug output. The catch is deliberately broad, because the device lookup and the port can fail in several ways and none of them should cost the subscription. A later TriggerOut or another subscription tries again, and once that succeeds the earlier subscribers are served too.

Firing the output is an explicit request, and silently skipping it would leave a recording without its sync pulse. There the exception goes through to the caller. With no adapter, PortName is null and the SerialPort setter would complain about an argument the caller never supplied, so GetTriggerPort throws InvalidOperationException with "No trigger adapter was found." instead. For a busy port, the exception from Open passes through as it is.

The TriggerOut setter reads HWTriggerSync twice around the sleep. If the setting is off at the start and is switched on within that second, the second check would use a port that was never opened; if it goes the other way, DTR is left high. Reading it once into a local settles both: a pulse that starts is always finished, and a call that starts with sync off never touches the port. The one second wait still happens with sync off, as it does now.

Two limits remain. Someone who subscribes while sync is off and enables it later receives no input until something calls TriggerOut or subscribes again. Opening regardless of the setting would avoid that, but it would claim a serial port on machines where the feature is disabled, which I consider the worse trade. Also, the first use now includes the device lookup, so a first pulse with no earlier subscription starts a little late.

The checks worth pinning down need an adapter, or a stand-in for the port. With sync on, TriggerOut = true should take DTR from low to high and back to low, and a DSR rise after subscribing should deliver On. With sync on and no adapter, subscribing should return normally and TriggerOut should throw InvalidOperationException. With sync off, neither should open anything, and TriggerPort should stay null if nothing opened it before.

@@ -3,7 +3,8 @@
  * and serial number from the PnP device ID. It then opens that port at 9600 baud, 8 data bits, no
  * parity and one stop bit. Input arrives on the DSR line and is passed to subscribers through
  * TriggerInEvent. Output is a DTR pulse set through TriggerOut. Both paths read mTriggerPort and
- * the HWTriggerSync user setting, so the port must be open before either is used.
+ * the HWTriggerSync user setting. While that setting is on, subscribing to TriggerInEvent or
+ * setting TriggerOut opens the port if it is not open yet.
  */
 namespace Ralralin.CaptureUserControls
 {
@@ -115,13 +116,16 @@
         }
 
         /// <summary>
-        /// The port is opened before the PinChanged handler is attached and before DTR and RTS are
-        /// set. Both lines then follow the HWTriggerSync setting. A null PortName makes the
-        /// SerialPort setter throw.
+        /// The port is opened before DTR and RTS are set. DTR starts low, because TriggerOut raises
+        /// it for each pulse, while RTS follows the HWTriggerSync setting. A missing adapter throws
+        /// InvalidOperationException.
         /// </summary>
         private SerialPort GetTriggerPort(string name)
         {
             TriggerInfoUpdate(name);
+            if (PortName == null)
+                throw new InvalidOperationException("No trigger adapter was found.");
+
             SerialPort port = new SerialPort();
             port.PortName = PortName;
             port.Parity = Parity.None;
@@ -129,13 +133,48 @@
             port.DataBits = 8;
             port.StopBits = StopBits.One;
             port.Open();
-            port.PinChanged += Port_PinChanged;
-            port.DtrEnable = DraleTix.UserSettings.HWTriggerSync;
+            port.DtrEnable = false;
             port.RtsEnable = DraleTix.UserSettings.HWTriggerSync;
             return port;
         }
 
-        public event EventHandler<TriggerInEventArgs> TriggerInEvent;
+        /// <summary>
+        /// A port that is already open is kept. The PinChanged handler reads mTriggerPort, so it is
+        /// attached only after that field is set.
+        /// </summary>
+        private void OpenTriggerPort()
+        {
+            if (mTriggerPort != null && mTriggerPort.IsOpen)
+                return;
+
+            mTriggerPort = GetTriggerPort(DeviceId);
+            mTriggerPort.PinChanged += Port_PinChanged;
+        }
+
+        private event EventHandler<TriggerInEventArgs> mTriggerInEvent;
+
+        /// <summary>
+        /// With HWTriggerSync on, subscribing opens the port so that DSR changes can arrive. A
+        /// missing or busy adapter leaves the subscription in place, and the next subscription or
+        /// TriggerOut tries again.
+        /// </summary>
+        public event EventHandler<TriggerInEventArgs> TriggerInEvent
+        {
+            add
+            {
+                mTriggerInEvent += value;
+                try
+                {
+                    if (DraleTix.UserSettings.HWTriggerSync)
+                        OpenTriggerPort();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Trigger.TriggerInEvent    " + ex.Message);
+                }
+            }
+            remove { mTriggerInEvent -= value; }
+        }
 
         /// <summary>
         /// SerialPort raises PinChanged on a secondary thread, so subscribers run off the UI
@@ -151,7 +190,7 @@
 
             /***** Receive DSR signal *****/
             TriggerInState = mTriggerPort.DsrHolding ? TriggerInStates.On : TriggerInStates.Off;
-            TriggerInEvent?.Invoke(null, new TriggerInEventArgs(TriggerInState));
+            mTriggerInEvent?.Invoke(null, new TriggerInEventArgs(TriggerInState));
         }
 
         /// <summary>
@@ -163,18 +202,25 @@
         { 
             set
             {
+                // The setting is read once, so a change during the wait cannot leave DTR high.
+                bool sync = DraleTix.UserSettings.HWTriggerSync;
+
+                // A missing or busy adapter throws here, before any pulse starts.
+                if (sync)
+                    OpenTriggerPort();
+
                 if (value)
                 {
-                    if (DraleTix.UserSettings.HWTriggerSync)
+                    if (sync)
                         mTriggerPort.DtrEnable = true;
                     // Wait for STIM300; POC
                     System.Threading.Thread.Sleep(1000);
-                    if (DraleTix.UserSettings.HWTriggerSync)
+                    if (sync)
                         mTriggerPort.DtrEnable = false;
                 }
                 else
                 {
-                    if (DraleTix.UserSettings.HWTriggerSync)
+                    if (sync)
                         mTriggerPort.DtrEnable = false;
                 }
             }
